The D01b export always fills in the submission date from the record. Someone who wants a copy to sign and date by hand on another day has no way to get one, short of clearing the date on the record itself or in the finished workbook.

Both D01b exports should accept a request to leave the submission date out, so that cell stays as the template has it while every other cell is filled as usual. An export that does not ask for this must produce what it produces today, with the same cells in the same order.

Both D01b exports hand the Excel side a list of DictonaryWriteExcel entries, and each builds that list as a fixed literal. One entry in it is Ngay_Nop at column C, number 36. Nothing around it is conditional, so once a record is found the date is always among the fields to write. Neither D01bTS_ExportExcel nor D01bTS_ExportExcel_Xuat takes an argument that could say otherwise: they receive the period, loaiHoSo, loaiKeKhai and the barcode path, and that is all.

That is fine for a form that goes out on the recorded date. It is awkward for a sheet that is printed first and signed later, because the date on paper then has to be the date of signing. The only ways round it are to change the record before exporting or to open the workbook afterwards and clear the cell. The first touches real data for the sake of a printout, and the second is easy to forget.

The natural place for the choice is the mapping. If the Ngay_Nop entry is not in the list, the writer has no instruction for C36 and should leave the template cell alone. I have to be careful here, because the writer lives elsewhere: I am inferring that it only writes the cells it is given, which is probably so given that the list pairs field names with positions, but it should be checked against a real export.

The alternative is to blank the date on the loaded record before it goes into lstTT. I don't like that. The record comes from the persistence layer, and emptying a field on it risks the empty value being saved later by something unrelated. It would also make me depend on the type of that field, which the mapping only refers to by name. Leaving the entry out of the list needs neither.

I also considered a more general option, where the caller names any set of fields to omit. It would need a decision on unknown names, and on HO_TEN, which occupies two cells, M14 and D3. The need I can point to is the date alone, so a plain yes or no is enough, and a call that passes it stays easy to read.

So each export gets a trailing bool, deTrongNgayNop, defaulting to false. Existing calls with four arguments keep compiling and take the false path. The main form reaches this class through DanhSachToKhai.Instance and LoadDanhSachToKhai, and neither of those is affected. The one form of use that a default value does not cover is passing either method as a delegate with the four-parameter shape. That is unlikely for private methods like these, but a build of the whole project settles it.

The two mapping literals are the same nine entries in the same order. Putting a condition into both would mean two copies of the rule as well as two copies of the table, and a date position corrected in one could easily be missed in the other. Since the option has to behave identically in both exports, I move the table into one private method, D01bTS_LayCotXuat, which takes the flag and returns the list. Each export then asks it for its mapping and carries on with the same local variable, lstIndexColumnWriteToExcel.

Order deserves attention. Today Ngay_Nop is the eighth entry and TenCMKH the ninth. I don't know that the writer cares about order, but I have no reason to disturb it. The shared method therefore starts with the first seven entries, adds Ngay_Nop only when the flag is false, and adds TenCMKH last. With the flag off the sequence is exactly the present one, including the two HO_TEN entries with M14 before D3.

Take a call with loaiHoSo "ABC", loaiKeKhai 2 and a record that exists. Under the present lines D01bTS_ExportExcel always builds nine entries, ending with Ngay_Nop at C36 and then TenCMKH at B12. Under the new lines the same four-argument call gets the same nine entries with the same values. Nothing about that export changes for whoever makes it.

Now take the same call with true as a fifth argument. Under the present lines this does not compile, and there is no equivalent. Under the new lines the list has eight entries: the heading text at D5, HO_TEN at M14 and D3, DiaChi at H16, DtDd at E18, MA_SO_BHXH at C21, CMND_SO at C29 and TenCMKH at B12. C36 is not mentioned at all, so the cell should keep whatever the template puts there. D01bTS_ExportExcel_Xuat gives the same eight for the same flag, because it asks the same method.

I describe the result as the cell staying as the template has it, not as the cell being empty. If the template carries a dotted line or a hint at C36, that is exactly what a person filling it in by hand wants to see. Writing an empty string there instead would wipe it. When no record is found, the flag plays no part, since the mapping is only requested inside the branch that adds cshoc to lstTT.

The shared method returns a new list on every call. I keep it that way deliberately instead of holding one list in a field: the two variants differ by one entry, and if a writer were ever to alter the list it receives, a shared instance would leak that into the next export. Building eight or nine small objects costs nothing next to producing a workbook.

The comments need to follow. The opening comment says that the exports differ only in the path and the writer, which stays true, but it should also say that both can omit the date and where the mapping now lives. The remark about HO_TEN being written to two cells belongs beside the table, so it moves with it. The summaries of the two exports should explain the new argument, because its effect is on the template cell and not on the stored record.

A test should pin down three things: that the mapping without the request has nine entries in today's order, that with the request it has eight with only Ngay_Nop missing, and that a workbook exported with the request leaves C36 equal to the template's own cell while its neighbours are filled. The last matters most, since it checks my assumption about the writer. Offering the choice on the screen is a separate step in whatever code starts the export; until that code passes true, users keep getting the dated form.

@@ -4,7 +4,8 @@
  * exists. Both methods follow the same path: build a lookup key from loaiHoSo and loaiKeKhai, load
  * the record, prefix KinhGui, map record fields to template cells, then pass a target path from
  * GetNameFileExport to an ExcelImpSupport writer. They differ only in how that path is built and
- * which writer they call.
+ * which writer they call. On request either one leaves out the Ngay_Nop cell; the cell mapping
+ * they share is built in D01bTS_LayCotXuat.
  */
 using vBHXH.Utils;
 using NHibernate;
@@ -21,8 +22,11 @@
     {
         /// <summary>
         /// Writes into a per-key subfolder under "D01-TS" and uses Write_XLSX_ListToSheet.
+        /// When deTrongNgayNop is true, the submission date cell is left as the template has it,
+        /// to be filled in by hand; the record itself is not touched for this.
         /// </summary>
-        private string D01bTS_ExportExcel(nhibernateCor.Domain.kykekhai kykekhai, string loaiHoSo, int loaiKeKhai, string pathBarcode)
+        private string D01bTS_ExportExcel(nhibernateCor.Domain.kykekhai kykekhai, string loaiHoSo, int loaiKeKhai, string pathBarcode,
+            bool deTrongNgayNop = false)
         {
             // The key is loaiHoSo alone only when it is exactly three characters, since only then
             // does it equal the first three characters of loaiHoSo plus loaiKeKhai. For example,
@@ -43,47 +47,7 @@
             {
                 lstTT.Add(cshoc);
 
-                // Each entry pairs a field name with a template column and a number. HO_TEN
-                // appears twice, so the name is written to both M14 and D3.
-                List<DictonaryWriteExcel> lstIndexColumnWriteToExcel = new List<DictonaryWriteExcel>
-                {
-                    new DictonaryWriteExcel(
-                    "Gửi cơ quan BHXH: ",
-                    CellExcel.D, 5,
-                    "Gửi cơ quan BHXH: "),
-                    new DictonaryWriteExcel(
-                    "HO_TEN",
-                    CellExcel.M, 14,
-                    "HO_TEN"),
-                     new DictonaryWriteExcel(
-                    "HO_TEN",
-                    CellExcel.D, 3,
-                    "HO_TEN"),
-                    new DictonaryWriteExcel(
-                    "DiaChi",
-                    CellExcel.H, 16,
-                    "DiaChi"),
-                    new DictonaryWriteExcel(
-                    "DtDd",
-                    CellExcel.E, 18,
-                    "DtDd"),
-                    new DictonaryWriteExcel(
-                    "MA_SO_BHXH",
-                    CellExcel.C, 21,
-                    "MA_SO_BHXH"),
-                    new DictonaryWriteExcel(
-                    "CMND_SO",
-                    CellExcel.C, 29,
-                    "CMND_SO"),
-                    new DictonaryWriteExcel(
-                    "Ngay_Nop",               
-                    CellExcel.C, 36,
-                    "Ngay_Nop"),
-                    new DictonaryWriteExcel(
-                    "TenCMKH",
-                    CellExcel.B, 12,
-                    "TenCMKH"),
-                };
+                List<DictonaryWriteExcel> lstIndexColumnWriteToExcel = D01bTS_LayCotXuat(deTrongNgayNop);
 
                 // The folder name uses the same key rule as the lookup and ends in a backslash,
                 // for example "D01-TS\ABC\".
@@ -99,8 +63,10 @@
         }
         /// <summary>
         /// Same load and cell mapping as D01bTS_ExportExcel, but the path and the writer differ.
+        /// deTrongNgayNop has the same meaning as there.
         /// </summary>
-        private string D01bTS_ExportExcel_Xuat(nhibernateCor.Domain.kykekhai kykekhai, string loaiHoSo, int loaiKeKhai, string pathBarcode)
+        private string D01bTS_ExportExcel_Xuat(nhibernateCor.Domain.kykekhai kykekhai, string loaiHoSo, int loaiKeKhai, string pathBarcode,
+            bool deTrongNgayNop = false)
         {
             // Same key rule as above: only a three-character loaiHoSo is used without the "_" +
             // loaiKeKhai suffix.
@@ -116,45 +82,7 @@
             {
                 lstTT.Add(cshoc);
 
-                List<DictonaryWriteExcel> lstIndexColumnWriteToExcel = new List<DictonaryWriteExcel>
-                {
-                    new DictonaryWriteExcel(
-                    "Gửi cơ quan BHXH: ",
-                    CellExcel.D, 5,
-                    "Gửi cơ quan BHXH: "),
-                    new DictonaryWriteExcel(
-                    "HO_TEN",
-                    CellExcel.M, 14,
-                    "HO_TEN"),
-                     new DictonaryWriteExcel(
-                    "HO_TEN",
-                    CellExcel.D, 3,
-                    "HO_TEN"),
-                    new DictonaryWriteExcel(
-                    "DiaChi",
-                    CellExcel.H, 16,
-                    "DiaChi"),
-                    new DictonaryWriteExcel(
-                    "DtDd",
-                    CellExcel.E, 18,
-                    "DtDd"),
-                    new DictonaryWriteExcel(
-                    "MA_SO_BHXH",
-                    CellExcel.C, 21,
-                    "MA_SO_BHXH"),
-                    new DictonaryWriteExcel(
-                    "CMND_SO",
-                    CellExcel.C, 29,
-                    "CMND_SO"),
-                    new DictonaryWriteExcel(
-                    "Ngay_Nop",
-                    CellExcel.C, 36,
-                    "Ngay_Nop"),
-                    new DictonaryWriteExcel(
-                    "TenCMKH",
-                    CellExcel.B, 12,
-                    "TenCMKH"),
-                };
+                List<DictonaryWriteExcel> lstIndexColumnWriteToExcel = D01bTS_LayCotXuat(deTrongNgayNop);
 
                 // The key is appended directly to "_D01-TS" with no separator and no trailing
                 // backslash, for example "_D01-TSABC", rather than forming a subfolder.
@@ -169,5 +97,28 @@
             }
             return "";
         }
+        /// <summary>
+        /// Cell mapping shared by both D01b exports, without Ngay_Nop when deTrongNgayNop is true.
+        /// </summary>
+        private List<DictonaryWriteExcel> D01bTS_LayCotXuat(bool deTrongNgayNop)
+        {
+            // Each entry pairs a field name with a template column and a number. HO_TEN
+            // appears twice, so the name is written to both M14 and D3.
+            List<DictonaryWriteExcel> lstCot = new List<DictonaryWriteExcel>
+            {
+                new DictonaryWriteExcel("Gửi cơ quan BHXH: ", CellExcel.D, 5, "Gửi cơ quan BHXH: "),
+                new DictonaryWriteExcel("HO_TEN", CellExcel.M, 14, "HO_TEN"),
+                new DictonaryWriteExcel("HO_TEN", CellExcel.D, 3, "HO_TEN"),
+                new DictonaryWriteExcel("DiaChi", CellExcel.H, 16, "DiaChi"),
+                new DictonaryWriteExcel("DtDd", CellExcel.E, 18, "DtDd"),
+                new DictonaryWriteExcel("MA_SO_BHXH", CellExcel.C, 21, "MA_SO_BHXH"),
+                new DictonaryWriteExcel("CMND_SO", CellExcel.C, 29, "CMND_SO"),
+            };
+            // Without this entry C36 is not mapped, so the template's own content stays there.
+            if (!deTrongNgayNop)
+                lstCot.Add(new DictonaryWriteExcel("Ngay_Nop", CellExcel.C, 36, "Ngay_Nop"));
+            lstCot.Add(new DictonaryWriteExcel("TenCMKH", CellExcel.B, 12, "TenCMKH"));
+            return lstCot;
+        }
     }
 }
